Loading a save that is empty, cut short or otherwise not valid XML makes the load throw, and the exception goes straight to whoever started it. A damaged save file should instead be treated like a load that found no data, keeping the current progress and settings.

LoadGameSerialize builds an XmlReader over the reader's base stream and hands it to an XmlSerializer for GameData. The comment there says outright that exceptions from malformed XML are not caught. With an empty stream, XmlSerializer.Deserialize throws an InvalidOperationException wrapping a "root element is missing" XmlException. A file truncated halfway through an element fails the same way. The method already has a safe path for a result that is null or not a GameData: it skips the assignment and SetLoadGameVariables, so nothing changes. A save that cannot be parsed is no more usable than one that deserializes to null, yet today it takes the throwing path.

The load is started from the main menu and from tests through a LoadAction delegate. I would rather not count on every save device catching exceptions thrown from inside that delegate. The simplest fix stays inside this method. It wraps the using block in a try, catches InvalidOperationException (the serializer's wrapper for parse and shape errors) and XmlException (in case one escapes unwrapped), and sets data to null in both. The existing null check then does the rest. I keep the catches this narrow so that real I/O failures and anything unexpected still reach the caller. data starts out as null so it is definitely assigned after the try.

Take an empty stream. Today the caller gets an InvalidOperationException, and GameData and the statics are untouched only because the method never reaches the assignment. With the change, the method returns normally and GameData, NumOfFlares, the split-screen enums and the rest keep their current values. A well-formed save still deserializes, replaces GameData and runs SetLoadGameVariables exactly as before. The "null or not a GameData" comment after the block stays true. The class header comment and the comment above the using block describe loading and its exceptions, so both need updating.

A test should load an empty stream and a truncated XML document after setting a known flag, then check that no exception escapes and that the flag and Engine.GameData are unchanged. The existing round-trip save and load test should keep passing.

@@ -5,7 +5,7 @@
  * across screens: one Random, the two viewports that split-screen drawing uses, and the GameData
  * record. Saving copies the static progress flags and split-screen settings into GameData and
  * writes it as XML. Loading reads XML into a new GameData and copies it back into the statics only
- * if that read returns a GameData.
+ * if that read succeeds and returns a GameData; an empty or malformed file leaves them unchanged.
  */
 #region Using Statements
 using System;
@@ -162,12 +162,25 @@
             XmlSerializer serializer = new XmlSerializer(typeof(GameData));
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.XmlResolver = null;
-            GameData data;
-            // The using block disposes the XmlReader afterwards; this method does not catch
-            // exceptions from malformed XML, so they reach the caller.
-            using (XmlReader xmlReader = XmlReader.Create(reader.BaseStream, settings))
-            {
-                data = serializer.Deserialize(xmlReader) as GameData;
+            GameData data = null;
+            // The using block disposes the XmlReader afterwards. A file that is empty, truncated
+            // or not a GameData document is treated like a read that returned nothing, so a
+            // damaged save cannot abort the load with an exception.
+            try
+            {
+                using (XmlReader xmlReader = XmlReader.Create(reader.BaseStream, settings))
+                {
+                    data = serializer.Deserialize(xmlReader) as GameData;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer wraps parse and document shape errors in this exception.
+                data = null;
+            }
+            catch (XmlException)
+            {
+                data = null;
             }
 
             // If the result is null or not a GameData, the current GameData and every static stay
